LevelParameters names the fields of a level's progress, but it stops at the star count, so the best coin count in LevelStatus has no name there. The names also do nothing by themselves: code that is handed a LevelParameters value cannot use it on a LevelStatus and has to branch over the fields by hand. Make every LevelStatus field nameable, and let a LevelStatus be read and written by that name as a whole number, with a clear failure for a value that names no field. Existing members keep their numbers, and the fields stay as they are.

LevelStatus holds four public fields: m_Locked, m_Finished, m_StarCount and m_MaxCoinCount. LevelParameters is meant to name them, and its own comment admits that it covers only the first three. That comment records a gap more than it explains one, because nothing in these lines gives a reason why the coin count should be the odd one out.

The second half of the problem is that the enum and the struct are tied together only by that comment. Given a LevelParameters value and a LevelStatus, the one way to reach the matching field is a switch written by the caller. Each such switch would have to decide again how a bool becomes a number and what to do with a value it does not know. The struct is the right owner for that mapping, since it declares the fields.

So I want two things that belong together: a fourth enum member for the coin count, and access to the struct by enum member. Adding only the member would give a name that still leads nowhere. Adding only the access would leave one of the four fields unreachable through it, which is an awkward thing to have to document.

The new member goes last. The enum has no explicit values, so Locked, Finished and StarCount are 0, 1 and 2, and appending MaxCoinCount gives it 3 without moving the others. This also matches the order in which the struct declares its fields. Any code that walks all the values of LevelParameters, or keeps a table sized by them, would now meet a fourth entry. That still has to be checked across the program, though code using the three existing names compiles and behaves as before.

For the access itself I choose an indexer over a pair of get and set methods, and the reason is that LevelStatus is a struct. Its comment already warns that changing a copy does not update the stored entry. With a setter method, calling it directly on a list element would compile, change a temporary copy and lose the write without a sound. An indexer assignment on a list element is rejected by the compiler, exactly as a direct field assignment is. On an array element it writes in place, again like a field. The new access therefore inherits the safety that the fields already have, and I extend the comment to say so.

The value type is int, because two fields are counts and two are flags, and a single accessor needs one type. Returning object would box every read and push casts onto the caller. Flags read as 1 or 0, and on writing anything other than 0 means true. The two counts pass straight through. I do not clamp them or reject negatives: the fields are public and accept any int today, and the indexer should not enforce a rule that a plain field assignment beside it ignores.

Take a status with m_Locked false, m_Finished true, m_StarCount 2 and m_MaxCoinCount 140. Today, code holding LevelParameters.StarCount has only the number 2 of the enum member itself, which happens to equal the star count here and says nothing about it, and there is no member at all to ask for the 140. With the indexer, Locked reads 0, Finished reads 1, StarCount reads 2 and MaxCoinCount reads 140. Writing 5 to Locked sets m_Locked to true, and it then reads back as 1, not 5.

An enum variable can hold a number that no member has, for instance (LevelParameters)4 after a careless cast. Returning 0 for it would look like an unlocked level or an empty count, and ignoring a write would hide the mistake. Both accessors therefore throw ArgumentOutOfRangeException, which needs the System namespace imported. I pass the parameter name as a string literal, since an older Unity compiler may not accept nameof.

The public fields keep their names, types and order, so code that uses them directly is unaffected. The finish dialog takes its locked check from Defaults.GetLevelData and compares it with MatchStatus, so it does not depend on either type changed here. Three comments need attention: the one on LevelParameters becomes false and is rewritten, while the file header and the struct summary each gain a short addition.

A test should pin the four numbers of LevelParameters, 0 to 3, because a later insertion in the middle would shift them quietly. It should write each field directly and read it through the indexer, then do the reverse, and confirm that the other three fields do not move. It should also cover a nonzero write other than 1 to a flag, an in-place write to an array element, and the exception from both the read and the write for an undefined value.

@@ -1,8 +1,9 @@
 /*
  * Declares shared game constants, the enumerations that name currencies, element kinds, level
  * fields, music, narration lines, power-ups, spawn effects and sound clips, and a value struct
- * holding one level's progress.
+ * holding one level's progress, whose fields can also be reached by level field name.
  */
+using System;
 using UnityEngine;
 
 public static class Constants
@@ -38,14 +39,16 @@
 
 
 /// <summary>
-/// The three members match the first three fields of LevelStatus. There is no member for
-/// m_MaxCoinCount.
+/// Each member names one field of LevelStatus, in the order the fields are declared there. Use a
+/// member as the index of a LevelStatus to read or write that field. Add new members at the end,
+/// so that the existing ones keep their integer values.
 /// </summary>
 public enum LevelParameters
 {
 	Locked,
 	Finished,
-	StarCount
+	StarCount,
+	MaxCoinCount
 }
 
 public enum MusicClips
@@ -274,7 +277,8 @@
 
 /// <summary>
 /// This is a struct, so every copy is independent. Changing a field on a copy read from an array or
-/// list element does not update the stored entry until the copy is written back.
+/// list element does not update the stored entry until the copy is written back. The same holds for
+/// a write through the indexer.
 /// </summary>
 public struct LevelStatus
 {
@@ -282,4 +286,48 @@
 	public bool m_Finished;
 	public int m_StarCount;
 	public int m_MaxCoinCount;
-}
+
+	/// <summary>
+	/// Reads or writes the field that the given parameter names. The flags read as 1 or 0, and
+	/// writing anything other than 0 sets them to true. The counts pass through unchanged.
+	/// </summary>
+	public int this[LevelParameters parameter]
+	{
+		get
+		{
+			switch (parameter)
+			{
+				case LevelParameters.Locked:
+					return m_Locked ? 1 : 0;
+				case LevelParameters.Finished:
+					return m_Finished ? 1 : 0;
+				case LevelParameters.StarCount:
+					return m_StarCount;
+				case LevelParameters.MaxCoinCount:
+					return m_MaxCoinCount;
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+		set
+		{
+			switch (parameter)
+			{
+				case LevelParameters.Locked:
+					m_Locked = value != 0;
+					break;
+				case LevelParameters.Finished:
+					m_Finished = value != 0;
+					break;
+				case LevelParameters.StarCount:
+					m_StarCount = value;
+					break;
+				case LevelParameters.MaxCoinCount:
+					m_MaxCoinCount = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("parameter");
+			}
+		}
+	}
+}
